Completion checks can report "complete" when there are no competition events at all: a rodeo and event with none counts as having all rides finished, and an empty aggregate is not ruled out. Both should answer not complete, so nothing treats unheld competition as finished.

AllRidesCompleteForEvent filters the competition events by rodeo and event and hands the result to AllAsync, which is true over an empty set. The existing comment even says so. A rodeo where the event was never set up is therefore indistinguishable from one where every ride is done. IsAggregateComplete has a similar gap: it goes straight to the ride check with whatever ids it gets and never asks whether there are any. With an empty list that check probably passes for the same reason, and the later steps probably find nothing to object to.

For the event check I want one query rather than an AnyAsync followed by AllAsync, because two round trips could see different rows. Selecting the distinct AllRidesComplete values brings back at most two booleans, and the answer is true only when there is at least one value and none is false. For the aggregate, the emptiness is known from the argument, so returning false before any query is the simplest answer and does not depend on how the ride check treats an empty list.

Take rodeo 12 with no rows for the event: today the result is true, afterwards the value list is empty and the result is false. With two rows both finished, the distinct list holds just true and the result stays true; with one finished and one not, it is false before and after. An empty id list gives false at once, while a list such as 4 and 7 reaches the ride check as it does now.

The payoff calculation and the standings code both use the aggregate result. If either passes an empty list, it now gets false, which I intend, but the standings use still has to be checked for how it reacts. Tests should pin the empty case for both methods, plus the all-finished and mixed cases for the event check. The documentation should state the empty result, and the comment about AllAsync has to go.

@@ -24,9 +24,16 @@
         /// <param name="competitionEventIds">The competition event ids.</param>
         /// <returns>
         /// Returns a value indicating whether or not the aggregate for the competition events is complete.
+        /// An aggregate without any competition events is not complete.
         /// </returns>
         public async Task<bool> IsAggregateComplete(List<int> competitionEventIds)
         {
+            // An aggregate over no competition events has nothing that could have been finished.
+            if (!competitionEventIds.Any())
+            {
+                return false;
+            }
+
             // Rides are checked first, so the flow and entry queries run only when every ride is
             // finished.
             if (!await AllRidesComplete(competitionEventIds))
@@ -70,12 +77,18 @@
         /// <param name="eventId">The event id.</param>
         /// <returns>
         /// Returns a value indicating whether or not all rides for the event are complete.
+        /// A rodeo and event without any competition events is not complete.
         /// </returns>
         public async Task<bool> AllRidesCompleteForEvent(int rodeoId, EventIds eventId)
         {
-            // AllAsync is true over an empty set, so a rodeo and event with no competition events
-            // reports complete.
-            return await UnitOfWork.CompetitionEvents.Where(c => c.RodeoId == rodeoId && c.EventId == eventId).AllAsync(c => c.AllRidesComplete);
+            // Distinct leaves at most one true and one false; an empty list means there are no
+            // competition events, which must not report complete.
+            var completionStates = await UnitOfWork.CompetitionEvents
+                .Where(c => c.RodeoId == rodeoId && c.EventId == eventId)
+                .Select(c => c.AllRidesComplete).Distinct()
+                .ToListAsync();
+
+            return completionStates.Any() && completionStates.All(complete => complete);
         }
     }
 }
